The list control's mouse and key events hand over Button and Shift as bare short values. The library gives readable names to the integers the control's properties use, but has none for these two arguments. Anyone handling a click or key event has to remember which bit means the right button or the Ctrl key and write the number into the code.

Please provide public names for the standard button and modifier bits, usable in combination, and mention them where the event arguments are described. Event signatures and the values handlers receive must stay exactly as they are.

The library already has a clear habit: where the control works with a number, an enum gives that number a name. SortDirection on the control class is typed as enumSortDir, and ArrowAlign on the control's interface as enumArrowAlign. The header comment says the enums cover the values the control's properties use, and that is where the coverage stops. The comment on the event with DispId -605 says only that Button and Shift are short values passed exactly as the control sends them. It does not say what the values mean, and no type is mentioned that would.

The meaning is not private to this control. DispId -605 is the standard OLE stock mouse-down event, and the stock convention fixes the bits: for the button, 1 is left, 2 is right and 4 is middle; for the modifiers, 1 is Shift, 2 is Ctrl and 4 is Alt. I rely on that convention for the numbers. The control probably follows it, since it fires the event under the stock id, but one check against the live control, with each button and each modifier, is worthwhile.

The obvious alternative is to change the event parameters themselves from short to the new types. I reject that. The signatures are shared by the interface, the sink and the delegates, and probably by handlers in consuming code, so retyping them would break every handler already written against short. It would also touch the contract that the dispatch call binds to, for what is only a readability gain. Two public enums that a handler can cast to give the same clarity, and no existing handler has to change.

These two differ from enumSortDir in one respect: their values combine. A modifier argument of 3 means Shift and Ctrl together, and a mouse move can report more than one button. So both enumMouseButton and enumShiftState carry the Flags attribute, and their members are separate bits plus a zero member for nothing pressed. I base them on short because that is the type the event arguments arrive in, so the cast neither widens nor narrows anything.

Take a handler that receives a Shift value of 3. Today its author writes shift & 2 and has to know that 2 is Ctrl; the tempting shift == 2 quietly fails, because Shift is held as well. With the names, (enumShiftState)shift equals KeyShift | KeyCtrl, and masking with KeyCtrl leaves KeyCtrl. For a Button value of 2, the author compares against a bare 2 today, while the cast value is ButtonRight. In both cases the short that reaches the handler is the same number as before.

A few edges matter. Masking with ButtonNone or KeyNone always gives zero, so those members are for an equality comparison and not for a bit test. A bit outside 1, 2 and 4 survives the cast, because C# does not reject unnamed enum values, so nothing the control sends gets lost. The two types must not be swapped either: both use 1, 2 and 4, and the compiler will accept a cast of the wrong argument, so each comment says which argument its type belongs to.

Some existing comments need to follow. The header's statement that the enums name property values would no longer cover all of them, so it now separates the two event types from the rest. The comment above enumAlign says that renumbering a member changes what the control receives; for values travelling the other way, the damage is in how an event argument is read, and the comment should say that too. The description of the mouse-down arguments is where a handler's author is likely to look, so it names both types.

A test should pin the numbers, since they are the whole contract: the named members of each type cast to 1, 2 and 4, and the zero members to 0. It should also check that a short of 3 cast to enumShiftState equals KeyShift | KeyCtrl, and that casting back gives 3. Before this goes in, I also want to confirm that no other type in the CTLISTLib namespace already uses either name.

@@ -3,8 +3,9 @@
  * .NET delegates. The control raises an event by calling IDispatch::Invoke on _DctListEvents with
  * a DispId, and the runtime maps that DispId to an interface method. _DctListEvents_SinkHelper
  * implements every one of those methods: each invokes the matching m_...Delegate field when it is
- * set and otherwise does nothing. The enums give names to the integer values that the control's
- * properties use. A new sink starts with every delegate null and m_dwCookie zero, so a handler
+ * set and otherwise does nothing. Most of the enums give names to the integer values that the
+ * control's properties use; enumMouseButton and enumShiftState name the bits of the Button and
+ * Shift event arguments. A new sink starts with every delegate null and m_dwCookie zero, so a handler
  * only runs after its delegate field has been assigned. Warning 1591, about missing XML
  * documentation, is turned off for the whole file and turned back on after the namespace closes.
  */
@@ -71,7 +72,8 @@
         /// <summary>
         /// ComAliasName records that x and y are OLE_XPOS_PIXELS and OLE_YPOS_PIXELS in the type
         /// library, which are pixel coordinates carried as int. Button and Shift are short values
-        /// passed exactly as the control sends them.
+        /// passed exactly as the control sends them; cast them to enumMouseButton and
+        /// enumShiftState to test their bits by name.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(-605)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
@@ -229,7 +231,8 @@
 
     /// <summary>
     /// Every enum in this file gives explicit values. The number, not the member name, is what
-    /// crosses COM, so renumbering a member changes what the control receives.
+    /// crosses COM, so renumbering a member changes what the control receives or how an event
+    /// argument is read.
     /// </summary>
     public enum enumAlign
     {
@@ -357,6 +360,24 @@
     }
 
     /// <summary>
+    /// Names the bits of the Button argument of the stock mouse events. The values are the standard
+    /// OLE ones and can be combined, since MouseMove may report several buttons at once. The base
+    /// type is short, like the argument itself.
+    /// </summary>
+    [System.FlagsAttribute()]
+    public enum enumMouseButton : short
+    {
+
+        ButtonNone = 0,
+
+        ButtonLeft = 1,
+
+        ButtonRight = 2,
+
+        ButtonMiddle = 4,
+    }
+
+    /// <summary>
     /// Values 0 through 15 run without gaps, while mpCustom stands apart at 99; nothing between 16
     /// and 98 has a name.
     /// </summary>
@@ -426,6 +447,23 @@
         SelectAll = 0,
 
         SelectText = 1,
+    }
+
+    /// <summary>
+    /// Names the bits of the Shift argument of the stock key and mouse events. The values are the
+    /// standard OLE ones and can be combined: 3 is KeyShift and KeyCtrl held together.
+    /// </summary>
+    [System.FlagsAttribute()]
+    public enum enumShiftState : short
+    {
+
+        KeyNone = 0,
+
+        KeyShift = 1,
+
+        KeyCtrl = 2,
+
+        KeyAlt = 4,
     }
 
     public enum enumSortDir
